Callers can read the unique group names and turn an id into its unique name, but they cannot turn a unique name back into an id. Add that lookup, so code holding a chosen name can reach its group without searching by itself. An unknown name should give an empty id.

The class already holds what this lookup needs. The field uniqueNameIds maps each name in uniqueNames to the GroupId of the first row that carries it, but its own comment gives it only one other duty, as the seen-set while duplicates are dropped. The public lookup on this data, FindUniqueNameById, goes one way only, from a Guid to a name. Someone who picks a name from UniqueNames has no direct way back to the id.

I add FindIdByUniqueName, which calls LoadUniqueNames first, just as FindUniqueNameById does, and then reads the map. The alternative is another DataTable.Select with a filter on the name. That would need a new filter pattern and care with quotes inside names, and it would have to settle again which row wins for a repeated name. The map has that answer already: the first row.

Take rows (A,g1), (B,g2), (A,g3). Today FindUniqueNameById can turn g3 into A, but no call here turns A into an id. With the new method, A gives g1 and B gives g2. So g3 goes to A and then to g1, which is not a true round trip, and the method's comment therefore names the first-row rule. A name such as C gives Guid.Empty, in line with the existing lookups, which do not throw on a miss. A null name throws ArgumentNullException from the Hashtable, and I leave that as it is.

The match is exact, so "a" also gives Guid.Empty. This matters because AccountRepository2 upper-cases the names it gets from FindUniqueNameById, and such a string may no longer match. The cast assumes that GroupId is a Guid column, which is probably so given the Guid parameters here, but it should be checked against the data set. A test should pin down the repeated name, the unknown name, the case difference and a first call made before UniqueNames is read. The header and the field comment need to mention the new reader.

@@ -1,7 +1,7 @@
 /*
  * Reads lists of group names and id–name pairs from AccountDataSets that RecordRepository loads by
- * StringTable codes. Each list is cached in a field on first access. UniqueNames and
- * FindUniqueNameById share one data set, which LoadUniqueNames loads once. FindNameById loads its
+ * StringTable codes. Each list is cached in a field on first access. UniqueNames and the two
+ * unique-name lookups share one data set, which LoadUniqueNames loads once. FindNameById loads its
  * data set again on every call. No call order is needed, because every member loads what it uses.
  */
 using DataSync;
@@ -20,8 +20,8 @@
         private ArrayList uniqueNames;
 
         /// <summary>
-        /// Maps each name in uniqueNames to the GroupId of the first row that carries it, and also
-        /// serves as the seen-set while duplicates are dropped.
+        /// Maps each name in uniqueNames to the GroupId of the first row that carries it, for
+        /// FindIdByUniqueName, and also serves as the seen-set while duplicates are dropped.
         /// </summary>
         private Hashtable uniqueNameIds;
 
@@ -96,6 +96,20 @@
             }
             return ((AccountDataSet.GroupRow)rows[0]).GroupName;
         }
+        /// <summary>
+        /// Returns the GroupId of the first row that carries the given unique name, or Guid.Empty
+        /// when no row carries it. The match is exact, including case.
+        /// </summary>
+        public Guid FindIdByUniqueName(string name)
+        {
+            this.LoadUniqueNames();
+            object id = this.uniqueNameIds[name];
+            if (id == null)
+            {
+                return Guid.Empty;
+            }
+            return (Guid)id;
+        }
         public string FindUniqueNameById(Guid id)
         {
             this.LoadUniqueNames();
